Planning an FBX write-back gives no account of its decisions. A source material whose name matches no export, a texture link left out, or a map replaced by the export shows up as a bare counter at most, and an empty capture returns an empty plan without a word. Anyone asking why a texture vanished has nothing to go on.

Let a caller optionally receive readable messages that say which material, texture and map role each such decision concerned, plus a closing summary. Existing calls must keep working and stay silent, and the resulting plan must not change.

Build makes several choices that decide whether a texture survives the write-back, and it reports almost none of them. A link into a material without an exported counterpart bumps UnmatchedLinks and is skipped. A source whose role the export already wrote goes into the replaced set and later bumps ReplacedTextures if it has no link for another export. A null or empty capture returns the plan at once. The counters say how many, never which, and the names and ids that would answer the question are in hand exactly where they get discarded.

The name matching is the quietest part. When no exported name equals a material's key, a lone source material takes every exported material anyway, while with several source materials the unmatched one gets no entry in targets. The first is a guess and the second loses links, yet neither leaves a trace at the point where it is decided. That is where a message helps most, because a failed match is the cause and the later counts are only its consequences.

I add an optional trailing Action<string> to Build. The write-back node calls Build with four arguments, and that call still compiles and stays silent, so showing the messages there is a separate step. I prefer a delegate to a fixed output such as a trace listener because the planner only computes a plan; whoever runs it knows whether the text belongs in a console, a window or a test's list. Putting messages on the plan itself would mean widening a type that other code consumes, which this need does not justify.

Take one source material named "Material::Skin", one export named "Body" that has already written "diffuse", and a Texture with id 12 linked as "DiffuseColor", with keepReplaced false. Today the result is a plan with no links and ReplacedTextures at 1. With a receiver, the same plan comes with a message that the material matches none of 1 exported names and takes them all as the only material, then "replaced: Texture 12, role 'diffuse' already written by 'Body'", then "dropped: Texture 12", then "plan: 0 links, 0 left out, 1 replaced". The wrong pairing is now obvious.

Now take two source materials where "Material::Hair" matches nothing and Texture 20 feeds it as "DiffuseColor". Today UnmatchedLinks becomes 1 and the link is gone. The new output first says that Hair's links are left out, then names the link itself: "left out: Texture 20 into 'Material::Hair' as 'DiffuseColor', no exported material matches". I print the key beside the material name because the comparison is made on keys, and an empty key can never match. I do not list every exported name, since the caller passes that list in and already has it.

Some wordings need care. With a single source material and no exports at all, the fallback adds nothing, so the message must say the links are left out rather than that the material takes them all; the condition therefore also requires a non-empty export list. ReplacedTextures counts every replaced source without a link, including one that remains in the carrier set. Calling that one dropped would be false, so the message checks carrier and says "kept without a material link" instead.

Nothing about the plan should move. The role is computed once into a local and tested just as before, the counters rise under the same conditions, and no message text is built when there is no receiver. One source can be reported as replaced several times when it meets several exports, which is accurate because each report names a different export. If the receiver itself throws, the exception reaches the caller; I see no reason to swallow it here.

A test should collect messages into a list and pin the two examples above, the zero-export case, and a null capture, which yields exactly one message. It should also run the same input with and without a receiver and compare links, objects and counters. A replaced texture that is retained under keepReplaced deserves its own case, since that is where "dropped" would be the wrong word.

@@ -94,15 +94,21 @@
 
         /// <summary>
         /// The sourceFile argument is reduced to its file name, and a null or empty capture returns
-        /// the plan before any matching.
-        /// </summary>
-        public static FbxWriteBackPlan Build(FBXRawCapture raw, List<FbxWriteBackMaterial> exported, bool keepReplaced, string sourceFile)
+        /// the plan before any matching. When log is given, it receives a message for each failed
+        /// name match, left-out link and replaced map, then a summary; it never affects the plan.
+        /// </summary>
+        public static FbxWriteBackPlan Build(FBXRawCapture raw, List<FbxWriteBackMaterial> exported, bool keepReplaced, string sourceFile, Action<string> log = null)
         {
             FbxWriteBackPlan plan = new FbxWriteBackPlan();
             plan.Raw = raw;
             plan.SourceFile = Path.GetFileName(sourceFile ?? "");
             plan.Materials = exported ?? new List<FbxWriteBackMaterial>();
-            if (raw == null || raw.Objects.Count == 0) return plan;
+            if (raw == null || raw.Objects.Count == 0)
+            {
+                if (log != null)
+                    log("nothing to plan: no texture or video objects captured for '"+plan.SourceFile+"'");
+                return plan;
+            }
 
             // 1. Match each source material to the rows we export, by canonical name.
             Dictionary<long, FBXRawObject> objs = new Dictionary<long, FBXRawObject>();
@@ -126,6 +132,12 @@
                 List<FbxWriteBackMaterial> matched = new List<FbxWriteBackMaterial>();
                 for (int e=0;e<plan.Materials.Count;++e)
                     if (key.Length>0 && Key(plan.Materials[e].Name)==key) matched.Add(plan.Materials[e]);
+                if (log != null && matched.Count==0)
+                    log("material '"+raw.NameOf(materialIds[m])+"' (key '"+key+"') matches none of "
+                        +plan.Materials.Count+" exported names; "
+                        +(materialIds.Count==1 && plan.Materials.Count>0
+                            ? "as the only material it takes them all"
+                            : "its links are left out"));
                 // With exactly one material, every exported material is attached to it even when
                 // names differ; with several, a material that matches nothing gets no entry in
                 // targets.
@@ -144,14 +156,28 @@
                 List<FbxWriteBackMaterial> matched;
                 // Links into a material with no matched export are only counted and stay out of
                 // the plan.
-                if (!targets.TryGetValue(connection.Destination, out matched)) { plan.UnmatchedLinks++; continue; }
+                if (!targets.TryGetValue(connection.Destination, out matched))
+                {
+                    plan.UnmatchedLinks++;
+                    if (log != null)
+                        log("left out: "+source.Kind+" "+source.Id+" into '"+raw.NameOf(connection.Destination)
+                            +"' as '"+connection.Property+"', no exported material matches");
+                    continue;
+                }
                 for (int m=0;m<matched.Count;++m)
                 {
                     // If the export already wrote this role (property "DiffuseColor" gives
                     // "diffuse"), the source is marked replaced; otherwise it is carried and one
                     // link is made per matched export. A source feeding several exports can land
                     // in both sets.
-                    if (matched[m].WrittenCanonical.Contains(Canonical(connection.Property))) { replaced.Add(source.Id); continue; }
+                    string role = Canonical(connection.Property);
+                    if (matched[m].WrittenCanonical.Contains(role))
+                    {
+                        replaced.Add(source.Id);
+                        if (log != null)
+                            log("replaced: "+source.Kind+" "+source.Id+", role '"+role+"' already written by '"+matched[m].Name+"'");
+                        continue;
+                    }
                     carrier.Add(source.Id);
                     FbxWriteBackLink link = new FbxWriteBackLink();
                     link.Texture = source;
@@ -198,7 +224,16 @@
                 if (carrier.Contains(connection.Source) && carrier.Contains(connection.Destination)) plan.Internal.Add(connection);
             }
             // A replaced texture that still has a link for another export is not counted here.
-            foreach (long id in replaced) if (!HasLink(plan, id)) plan.ReplacedTextures++; // replaced but nothing to carry it
+            foreach (long id in replaced)
+            {
+                if (HasLink(plan, id)) continue;
+                plan.ReplacedTextures++; // replaced but nothing to carry it
+                // It can still be in the plan as a carried object, so it is not always dropped.
+                if (log != null)
+                    log((carrier.Contains(id) ? "kept without a material link: " : "dropped: ")+objs[id].Kind+" "+id);
+            }
+            if (log != null)
+                log("plan: "+plan.Links.Count+" links, "+plan.UnmatchedLinks+" left out, "+plan.ReplacedTextures+" replaced");
             return plan;
         }
 
